An add-in can set a symbol's height or width to a negative or infinite number, and its X or Y offset to NaN or infinity. The host feature takes all of these silently, so trouble only shows later, when the host uses the symbol, far from the add-in that caused it. Such values should be refused at the moment they are set, with an out-of-range argument error naming the property and the value, and the feature should keep what it had. NaN must stay valid for height and width, meaning automatic size, and negative offsets must keep working.

The adapter stands between an add-in and a host feature. For the symbol's height, width and two offsets, each setter takes the double from the far side and assigns it directly to the same property on `_view`. There is no step in between, so whatever the add-in computes is what the host feature ends up holding.

That is wrong for a handful of doubles. A height is described as being in pixels, and minus five pixels is not a height. Infinity is not a height either, and an offset of NaN says nothing about where the symbol goes. These values come easily from ordinary arithmetic: a division by a zero-sized extent gives infinity or NaN, and subtracting margins from a small box gives a negative number. None of them raises an error on the add-in side by itself.

The cost lies in where the failure appears. The assignment succeeds, the add-in carries on, and the bad number sits in the feature until the host lays out or draws the symbol. I expect the host's drawing is WPF, given the `System.Windows` imports at the top, and WPF refuses a negative or infinite element size with an exception of its own. If so, that exception is probably raised in host code, with nothing on the stack to point at the add-in that supplied the number.

So I want the refusal to happen in the setter, while the add-in's own call is still on the stack. This is the last point where the host side knows that the value is arriving through the contract, and the first point where it can answer the caller directly. Checking before the assignment to `_view` also means a refused value never reaches the feature, so the previous value survives.

The two kinds of number need different rules. For sizes I follow the rule WPF applies to `FrameworkElement.Height` and `FrameworkElement.Width`: zero or more, finite, or NaN. NaN there is the way to ask for an automatic size, so an add-in that sends it for a height is asking for something sensible. Refusing it would break a legitimate request, and that is the easiest mistake to make here, because a plain finite check looks tidy and would do exactly that.

For offsets the rule is finite and nothing else. A negative offset is perfectly good, since it moves the symbol the other way, so there is no lower bound. NaN has no useful reading for a displacement: an add-in that wants no offset has zero for that. I do accept that this is stricter than today for anyone who sends NaN as a stand-in for none, and that is why the property comments have to say it.

I consider clamping instead of refusing, turning a negative height into zero for instance. That replaces one silent problem with another: the symbol disappears, and the add-in author still has no hint that the arithmetic is wrong. Swallowing the assignment has the same flaw. An exception is the honest answer, and `ArgumentOutOfRangeException` is a standard framework type, so the add-in side can resolve it without knowing any host type.

The check could also live in the host's feature class. I prefer the adapter because the concern is what crosses the contract. Host code that works on the feature directly keeps whatever freedom it has now. It also fits how the wrapper is used: `IFeatureHostAdapter` constructs it around a view, and hands the original view back when the contract is in the same application domain, so code that gets the unwrapped view is not affected by these setters.

Take a feature whose height is 24 and an add-in that sets -5. Under the present lines `_view.Height` is assigned -5 and the call returns normally. Under the new lines `CheckSymbolSize` finds the value below zero and throws, the assignment is never reached, and the height is still 24. The message begins with Height, and the exception carries -5 as its actual value.

Now take an X offset computed as 0.0 / 0.0. Today NaN is written to `_view.OffsetX` and reading the property back returns NaN. With the check in place the setter throws and the earlier offset remains. An offset of -12.5 passes the check and is assigned as before, and a width of NaN passes the size check and reaches `_view.Width` just as it does now.

The comparisons deserve care. Every ordered comparison with NaN is false, so `value < 0` alone would let NaN through by accident. I would rather return early on `double.IsNaN` so that the permission is plainly deliberate. Negative infinity is below zero and is caught by that comparison, which leaves only positive infinity to name explicitly. Zero is accepted, and so is negative zero, because it compares equal to zero.

The getters stay as they are. If the host itself has put an odd number in the feature, reading it should report it truthfully, not fail in the add-in. One consequence is that an add-in copying such an offset from one feature to another now gets the exception on the write, which seems right to me, since the write is what would spread the bad value.

Two small private helpers are enough, one per rule, each taking the property name so that the message identifies the member. The parameter name in the exception is `value`, as is usual for a property setter. The exception type needs the `System` import, which joins the existing ones. The class comment describes only conversion today, so it should also mention that symbol sizes and offsets are checked, and the four property comments should state what they accept.

A test should wrap a simple feature and pin both sides of each rule. For height and width: -1 and both infinities throw and leave the earlier value, while 0, 24 and NaN arrive unchanged. For the offsets: NaN and both infinities throw and leave the earlier value, while -12.5, 0 and 12.5 arrive unchanged. It should also check that the message names the property that was set, because four similar setters invite a copied name that nobody notices.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Exposes a host IFeature as a contract. The contract enums and the data items are converted
-    /// on every access.
+    /// on every access. The height, width and offsets of a symbol are checked before they are passed
+    /// to the host, so that a value that cannot be drawn fails in the call that sets it and not later
+    /// in the host.
     /// </summary>
     public class IFeatureViewToContractHostAdapter : ContractBase, IFeatureContract
     {
@@ -249,7 +252,12 @@
 		}
 
         // Summary:
-        //     The height (in pixels) of the symbol.
+        //     The height (in pixels) of the symbol. Zero or more, or NaN for an
+        //     automatic height.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The height is negative or infinite. The feature keeps its height.
 		public double Height
 		{
 			get
@@ -259,12 +267,18 @@
 
 			set
 			{
+				CheckSymbolSize( "Height", value );
 				this._view.Height = value;
 			}
 		}
 
         // Summary:
-        //     The width (in pixels) of the symbol.
+        //     The width (in pixels) of the symbol. Zero or more, or NaN for an
+        //     automatic width.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The width is negative or infinite. The feature keeps its width.
 		public double Width
 		{
 			get
@@ -274,6 +288,7 @@
 
 			set
 			{
+				CheckSymbolSize( "Width", value );
 				this._view.Width = value;
 			}
 		}
@@ -309,7 +324,11 @@
 		}
 
         // Summary:
-        //     The X offset of the symbol.
+        //     The X offset of the symbol. Any finite number, negative ones included.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The offset is NaN or infinite. The feature keeps its offset.
 		public double OffsetX
 		{
 			get
@@ -319,12 +338,17 @@
 
 			set
 			{
+				CheckSymbolOffset( "OffsetX", value );
 				this._view.OffsetX = value;
 			}
 		}
 
         // Summary:
-        //     The Y offset of the symbol.
+        //     The Y offset of the symbol. Any finite number, negative ones included.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The offset is NaN or infinite. The feature keeps its offset.
 		public double OffsetY
 		{
 			get
@@ -334,6 +358,7 @@
 
 			set
 			{
+				CheckSymbolOffset( "OffsetY", value );
 				this._view.OffsetY = value;
 			}
 		}
@@ -490,6 +515,47 @@
         
         
 		/// <summary>
+		/// Refuses a symbol size that cannot be drawn. The rule is the one WPF applies to
+		/// FrameworkElement.Height and FrameworkElement.Width.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The size sent through the contract.</param>
+		private static void CheckSymbolSize(string propertyName, double value)
+		{
+			// NaN is a valid request. It asks for an automatic size.
+			if (double.IsNaN(value))
+			{
+				return;
+			}
+
+			// Negative infinity is caught by the first comparison.
+			if (value < 0 || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number of zero or more, or NaN for an automatic size.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a symbol offset that is not a position. Negative offsets are valid, and zero
+		/// stands for no offset, so NaN has no meaning here.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The offset sent through the contract.</param>
+		private static void CheckSymbolOffset(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Lets IFeatureHostAdapter return the original view instead of wrapping the wrapper.
 		/// </summary>
 		internal IFeature GetSourceView()
